Subscription amounts are not written the same way everywhere. The tax text and the item total text show two decimals, but the plan amount, the discounted line, the invoice line and the quantity line with a given rate print the raw number. A taxed price can therefore appear as 62.9685 USD, or as 31.5 USD beside 1.50 USD of tax.

Every rate and total in these strings should show two decimals in the current culture, thousands separators included, followed by the currency. Underlying sums, tax rules and numeric results must stay as they are.

The strings that show money here follow two conventions. The tax text and the item total text use ToString("N2") and then append the currency. The discounted line, the invoice line, the getDisplayQty overload that takes _rate, and getDisplayAmt all call ToString() with no format on a double. That prints as many digits as the value happens to have, so the same plan can show tidy money in one label and an arithmetic intermediate in the next.

The cause is simply that each method builds its own amount text. Tax makes it worse, because both getDisplayAmt and getDisplayQtyInvoice multiply by tax_percent and divide by 100, which easily yields a third or fourth decimal. A price with cents and a tax of a few percent is an ordinary case, so this is not confined to odd input. Doubles also carry binary rounding error, and an unformatted ToString() may expose that as a long tail of digits, depending on the runtime.

Take qty 3, rate 19.99, tax_percent 5 and currency "USD". The product is 59.97, the tax is 2.9985, and getDisplayAmt returns about "62.9685 USD", perhaps with some floating-point tail. getDisplayQtyInvoice grosses the rate up to about 20.9895 and prints that as the unit price. Nobody can be charged either figure as written. With two-decimal text the first becomes "62.97 USD" and the unit price becomes "20.99 USD".

The opposite flaw shows up with round numbers. With qty 3, rate 10 and tax_percent 5, getDisplayAmt gives "31.5 USD" today, while the tax on 30 formatted with N2 reads "1.50 USD". After the change the amount reads "31.50 USD", and the invoice line ends in " X 10.50 USD" instead of " X 10.5 USD". The pieces then look as though they belong to one bill.

I want one private method, formatAmount, that owns the rule: N2, a space, then the currency. The N2 format is the obvious choice because the tax and item total texts already use it, and adopting it leaves those two strings exactly as they are. I send them through the same method anyway, since leaving two hand-written copies of the rule would let the strings drift apart.

The item total method also creates a Java DecimalFormat with the pattern "0.##" and never uses it. I consider that pattern as the common format and reject it: it drops trailing zeros, so 31.5 would still print without its second decimal, and it would change the item total text that is already right. I leave that line alone, because it has no effect on the result.

Another option is to round the numbers themselves with Math.Round before printing. That would not restore trailing zeros, and in the item total method it would tempt someone to round itemTotal too, which a caller may well add up further. This is a display problem, so I keep the numeric value at full precision and round only at the moment the text is made.

The invoice and amount methods deserve a little more than a new return line. Each one computes both the taxed line total and the taxed unit rate, reusing tx for both, and then prints only one of them. Since I have to touch what they print, I want it plain which figure is formatted. A small addTax method takes an amount and returns it with tax when tax_percent is above zero, and otherwise returns it untouched. The invoice passes the rate and getDisplayAmt passes qty times rate. The arithmetic is the same expression in the same order, so the underlying values do not move.

That also lets the try blocks in those two methods go. They wrap only multiplication, division and addition on doubles, none of which throws in C#; a bad value becomes infinity or NaN instead. The empty catch therefore never handles anything, and dropping it does not let a new exception escape. The comment explaining how tx is reassigned goes with the variable it describes, and the examples in the other comments need their new two-decimal figures.

There are side effects to accept knowingly. N2 adds group separators, so under an English culture an untaxed amount of 1500 goes from "1500 USD" to "1,500.00 USD". The decimal separator still follows the current culture, as it does with the default format. A rate with more than two decimals is now rounded on screen, so a large quantity multiplied by the shown unit price may differ slightly from the shown total. That is normal for a price label, and the total is still calculated from the unrounded rate.

As for callers, the expired subscription list adapter puts displayAmt straight into the txtAmount view, so it picks up the new text without any change. The other methods are probably used for labels in the same way, but it still has to be checked that no screen parses one of these strings back into a number, because the separators could upset that. The signatures stay the same. The vehicle word in these lines is always the plural resource, even for qty 1; that is a wording matter and I leave it out.

A test should fix the culture first, for instance to en-US, and then pin displayAmt for three cases: 3 at 10 with 5 percent giving "31.50 USD", 3 at 19.99 with 5 percent giving "62.97 USD", and 1 at 1500 with no tax giving "1,500.00 USD". getItemTotal should keep returning 10 and "10.00 EUR" for qty 4 and _rate 2.5. The lines containing the vehicle word need an Android context, so they belong in a device test; there, 2 at a _rate of 15 in "EUR" should end in " X 15.00 EUR) 30.00 EUR".

@@ -126,11 +126,12 @@
 
         /// <summary>
         /// Takes the payable total from the caller instead of computing it. qty 3, rate 10,
-        /// currency "USD" and totalPayable 27 give "(3 " plus Vehicles plus " X 10 USD) 27 USD".
+        /// currency "USD" and totalPayable 27 give "(3 " plus Vehicles plus
+        /// " X 10.00 USD) 27.00 USD".
         /// </summary>
         public string getDisplayQtyDiscount(double totalPayable)
         {
-            return "(" + this.qty.ToString() + " "+ Android.App.Application.Context.GetString(Resource.String.Vehicles)+" X " + this.rate.ToString() + " " + this.currency + ") " + totalPayable.ToString() + " " + this.currency;
+            return "(" + this.qty.ToString() + " "+ Android.App.Application.Context.GetString(Resource.String.Vehicles)+" X " + formatAmount(this.rate) + ") " + formatAmount(totalPayable);
         }
 
         /// <summary>
@@ -159,7 +160,7 @@
             {
 
             }
-            taxString = tx.ToString("N2") + " " + this.currency;
+            taxString = formatAmount(tx);
         }
 
         private string getTaxText()
@@ -179,42 +180,20 @@
 
         private string getDisplayQtyInvoice()
         {
-            var total = this.qty * this.rate;
-            double tx = 0;
-            double grossRate = this.rate;
-            try
-            {
-                if (this.tax_percent > 0)
-                {
-                    tx = total * tax_percent / 100;
-                    total = total + tx;
-                }
-                // tx is reassigned here to the per-unit tax, so after this point it no longer
-                // holds the line-total tax.
-                if (this.tax_percent > 0)
-                {
-                    tx = this.rate * tax_percent / 100;
-                    grossRate = grossRate + tx;
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            // The unit price shown is the rate grossed up by tax. Rate 10 at 5 percent gives 10.5,
-            // so qty 3 reads "3 " plus Vehicles plus " X 10.5 USD".
-            return this.qty.ToString() + " " + Android.App.Application.Context.GetString(Resource.String.Vehicles) + " X " + grossRate.ToString() + " " + this.currency ;
+            // The unit price shown is the rate grossed up by tax. Rate 10 at 5 percent gives 10.50,
+            // so qty 3 reads "3 " plus Vehicles plus " X 10.50 USD".
+            return this.qty.ToString() + " " + Android.App.Application.Context.GetString(Resource.String.Vehicles) + " X " + formatAmount(addTax(this.rate));
         }
 
         /// <summary>
         /// Public overload that takes the rate from the caller and adds no tax. qty 2 and _rate 15
-        /// with "EUR" give "(2 " plus Vehicles plus " X 15 EUR) 30 EUR".
+        /// with "EUR" give "(2 " plus Vehicles plus " X 15.00 EUR) 30.00 EUR".
         /// </summary>
         public string getDisplayQty(double _rate)
         {
 
             var total = this.qty * _rate;
-            return "(" + this.qty.ToString() + " " + Android.App.Application.Context.GetString(Resource.String.Vehicles)+" X " + _rate.ToString() + " " + this.currency + ") " + total.ToString() + " " + this.currency;
+            return "(" + this.qty.ToString() + " " + Android.App.Application.Context.GetString(Resource.String.Vehicles)+" X " + formatAmount(_rate) + ") " + formatAmount(total);
 
         }
 
@@ -228,7 +207,7 @@
             var total = this.qty * _rate;
             itemTotal = total;
             Java.Text.DecimalFormat df = new Java.Text.DecimalFormat("0.##");
-            itemTotalString = total.ToString("N2") + " " + this.currency;
+            itemTotalString = formatAmount(total);
 
         }
 
@@ -244,31 +223,29 @@
 
         /// <summary>
         /// Returns qty times rate plus tax on that product. qty 3, rate 10 and tax_percent 5 give
-        /// 31.5 followed by the currency, in default double formatting.
+        /// 31.50 followed by the currency.
         /// </summary>
         private string getDisplayAmt()
         {
             var total = this.qty * this.rate;
-            double tx = 0;
-            double grossRate = this.rate;
-            try
-            {
-                if (this.tax_percent > 0)
-                {
-                    tx = total * tax_percent / 100;
-                    total = total + tx;
-                }
-                if (this.tax_percent > 0)
-                {
-                    tx = this.rate * tax_percent / 100;
-                    grossRate = grossRate + tx;
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return total.ToString() + " " + this.currency;
+            return formatAmount(addTax(total));
+        }
+
+        // Returns the amount with tax_percent added, or unchanged when tax_percent is not above 0.
+        private double addTax(double amount)
+        {
+            if (this.tax_percent > 0)
+            {
+                return amount + amount * tax_percent / 100;
+            }
+            return amount;
+        }
+
+        // Every amount shown goes through here, so all of them have two decimals in the current
+        // culture followed by the currency. Only the text is rounded, not the value.
+        private string formatAmount(double amount)
+        {
+            return amount.ToString("N2") + " " + this.currency;
         }
     }
 }
